When a registration creates a new user, the address the caller filled in on the registration is ignored and the card service always gets the same stand-in address. Accounts therefore start with wrong details although the right ones were supplied. New users should be created with the caller's street, city, state, postal code and country. A blank country should count as US. If the address is incomplete, or its state or country is not a two-letter code, send today's stand-in address as a whole, and log a warning naming the unusable fields. Registrations without an address must behave as now.

The gap sits in the branch of DoRegistration that creates a new user. The call to createUserWithMobile takes the email address, mobile number, first and last name and password from the registration, but in the middle it passes five literals: "YOUR ADDRESS", "YOUR CITY", "OH", "00000" and "US". CardRegistration has settable properties called Address, City, State, PostalCode and Country, and this call takes none of them. A caller can fill them in with care and the account still starts out in YOUR CITY.

What makes this worse than a plain omission is that nothing tells the caller. The properties look like every other input on the class, and the summary above it explains what the email, mobile number, communication type and card fields are for without a word about the address. So the change has two halves: send the address when it is good, and say on the class what "good" means.

The simplest version would be to replace each literal with the matching property and fall back to the literal when the property is empty, field by field. I decide against that. If a caller gives only a city, say "Dayton", the service would store street YOUR ADDRESS in Dayton with postal code 00000. That is neither the customer's address nor recognisably a stand-in, and somebody reading the account later can't tell which parts to trust. The five values describe one place, so they should be chosen together: either the caller's address or the stand-in, never a blend.

Sending whatever the caller typed has another danger. Today the address fields can't affect whether an account is created, because they go nowhere. Once they are sent, a value the service dislikes could turn a registration that works today into a refused one. I don't know the service's rules for these fields, and that still has to be checked against its documentation. What the present call does show is the form it is given now: a two-letter state and a two-letter country. Holding the caller's state and country to that form is the cautious choice, and anything else falls back to the stand-in instead of risking the registration.

That is also why an unusable address doesn't produce a Failure result. The purpose of the call is to get the card registered, and a half-filled address form is a poor reason to refuse it when the same input succeeds today. A warning in the log is the right weight. It names the fields at fault, such as State or PostalCode, but leaves out their contents, so no part of a home address ends up in the log. For tracing, it carries the metadata text that DoRegistration already holds in message.

Country deserves one exception to the all-or-nothing rule. A kiosk or form serving a single country probably never asks for it, and the present call already assumes "US" for everybody. So a blank country alongside an otherwise complete address becomes "US". The reverse case matters too: a caller that always prefills Country and leaves the other four blank hasn't really given an address. I treat that as no address at all, so it gets the stand-in without a warning on every registration.

Some tidying is needed before the checks. Values typed on a screen arrive with stray spaces, and a street from a multi-line box can contain a line break. Splitting on white space and joining with single spaces handles both, and turns null into an empty string so the later length checks are simple. State and country are also raised to upper case with the invariant culture, because "oh" clearly means the same as the "OH" sent today, and a culture-sensitive conversion could turn an "i" into something that fails the letter check.

Take a registration with Address " 12 Elm Street ", City "Dayton", State "oh", PostalCode "45402" and Country null. Under the present lines the service receives "YOUR ADDRESS", "YOUR CITY", "OH", "00000", "US". Under the new ones it receives "12 Elm Street", "Dayton", "OH", "45402", "US". Nothing is logged about the address, since all four required parts are there and the missing country has its default.

Now change only the state to "Ohio". The present lines send the same five literals as before. The new lines tidy it to "OHIO", find that it isn't two letters, log a warning listing State, and send the stand-in set, so the service sees exactly what it sees today. Translating state names into codes would be friendlier, but it needs a table and a decision about every country, which is far more than this needs. The consequence to accept is that addresses in countries without two-letter regions also fall back.

For structure, a small private class holds the five parts. Five strings in a row are easy to swap by accident, and with named properties the long createUserWithMobile call reads in the same order as the literals it had. The stand-in becomes one static instance with its exact present values, so the values exist in one place and can't drift. The choice itself goes into its own method, which keeps the deeply nested branch down to one additional statement before the call.

I leave the literal 4 after the mobile number alone. It is probably a mobile carrier id, and CardRegistration does have a MobileCarrierId, so it is tempting to connect the two. But the call doesn't say what the number means, and guessing wrong would alter every new account, including those with no address. That question belongs on its own, once the service's parameter list has been consulted.

The branch for an existing user needs nothing. registerAnotherCard receives the login, password, card number and security code, and has no place for an address. An existing account keeps whatever address it has, and the documentation on the address property says that these fields matter only when a user is created, so a caller doesn't expect them to update anything.

Callers aren't disturbed. RegisterNewCard(CardRegistration reg) keeps its shape on the interface, and the existing tests subscribe to RegistrationSubmitted, call it and collect the results; all of that compiles as before. No property on CardRegistration changes its name or type. The only difference a caller can notice is the intended one, namely that a complete address now reaches the new account, plus the warning when an address was attempted but can't be used.

Tests should pin the five address values the service receives when a user is created. The cases that matter are a complete address with a blank country, an address with surrounding spaces and a lower-case state, a city on its own, a full state name, and a registration with no address or only a country. The last three must give the complete stand-in set, because a field-by-field fallback is the mistake someone is most likely to make later. It is also worth asserting that the result is still Success for an unusable address, since falling back instead of failing is the point of the design.

@@ -4,7 +4,8 @@
  * timeout. DoRegistration runs on a worker task, picks a contact channel, then either adds the
  * card to an existing user or creates a new user. GetClient builds the SOAP client from
  * configuration freshly loaded from file. The masked card suffix is kept in a field that both
- * methods read. CardRegistration carries the caller's input.
+ * methods read. CardRegistration carries the caller's input. GetRegistrationAddress decides
+ * whether a new user is created with the caller's address or with the placeholder address.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
             new PSConsumerSetting() { settingId = "9" , value = "0"},
             new PSConsumerSetting() { settingId = "10" , value = "0"}
         };
+
+        /// <summary>
+        /// Country assumed when the caller gives an address but leaves the country blank.
+        /// </summary>
+        private const string defaultCountry = "US";
+
+        /// <summary>
+        /// Sent for a new user when the caller gives no usable address. The parts are always sent
+        /// as a set and never mixed with parts of the caller's address.
+        /// </summary>
+        private static readonly RegistrationAddress placeholderAddress = new RegistrationAddress("YOUR ADDRESS", "YOUR CITY", "OH", "00000", defaultCountry);
+
         public DalteLinService(iAlertService alertSvc)
         {
             ELBENEXConfig = new ELBENEXConfiguration().LoadFromFile();
@@ -95,7 +108,8 @@
 
         /// <summary>
         /// The token passed to StartNew only prevents the body from starting if the token is
-        /// already cancelled. Once running, the body does not check it.
+        /// already cancelled. Once running, the body does not check it. An unusable address never
+        /// fails the registration; the new user is then created with the placeholder address.
         /// </summary>
         private async Task DoRegistration(CardRegistration reg, CancellationTokenSource cts)
         {
@@ -158,9 +172,13 @@
                                 }
                                 else
                                 {
+                                    // Either the caller's complete address or the placeholder
+                                    // address, never a mix of the two.
+                                    var address = GetRegistrationAddress(reg, message);
+
                                     // The password is passed twice, and the default consumer
                                     // settings are converted to an array for the SOAP call.
-                                    resp = client.createUserWithMobile(reg.CardNumber, reg.CardSecurityCode, (int)reg.CommunicationType, reg.EmailAddress, reg.MobileNumber, 4, reg.FirstName, reg.LastName, "YOUR ADDRESS", "YOUR CITY", "OH", "00000", "US", reg.Password, reg.Password, defaultConsumerSettings.ToArray());
+                                    resp = client.createUserWithMobile(reg.CardNumber, reg.CardSecurityCode, (int)reg.CommunicationType, reg.EmailAddress, reg.MobileNumber, 4, reg.FirstName, reg.LastName, address.Street, address.City, address.State, address.PostalCode, address.Country, reg.Password, reg.Password, defaultConsumerSettings.ToArray());
                                 }
 
                                 // Both service calls return a PSTokenResponse, and returnCode 1 is
@@ -214,6 +232,99 @@
         }
 
         /// <summary>
+        /// Returns the caller's address when it is complete, otherwise the placeholder address. An
+        /// address that was started but cannot be used is logged by field name only, so that its
+        /// contents stay out of the log.
+        /// </summary>
+        private RegistrationAddress GetRegistrationAddress(CardRegistration reg, string metaData)
+        {
+            var street = CleanAddressPart(reg.Address);
+            var city = CleanAddressPart(reg.City);
+            var state = CleanAddressPart(reg.State).ToUpperInvariant();
+            var postalCode = CleanAddressPart(reg.PostalCode);
+            var country = CleanAddressPart(reg.Country).ToUpperInvariant();
+
+            // A country on its own does not count as an address, because a caller may prefill it.
+            if (street.Length == 0 && city.Length == 0 && state.Length == 0 && postalCode.Length == 0)
+            {
+                return placeholderAddress;
+            }
+
+            if (country.Length == 0)
+            {
+                country = defaultCountry;
+            }
+
+            var unusableFields = new List<string>();
+            if (street.Length == 0)
+            {
+                unusableFields.Add(nameof(reg.Address));
+            }
+            if (city.Length == 0)
+            {
+                unusableFields.Add(nameof(reg.City));
+            }
+            if (!IsTwoLetterCode(state))
+            {
+                unusableFields.Add(nameof(reg.State));
+            }
+            if (postalCode.Length == 0)
+            {
+                unusableFields.Add(nameof(reg.PostalCode));
+            }
+            if (!IsTwoLetterCode(country))
+            {
+                unusableFields.Add(nameof(reg.Country));
+            }
+
+            if (unusableFields.Count > 0)
+            {
+                logger.Warn("New card registration address was not used.  Missing or invalid: " + string.Join(", ", unusableFields) + ", MetaData: " + metaData);
+                return placeholderAddress;
+            }
+
+            return new RegistrationAddress(street, city, state, postalCode, country);
+        }
+
+        /// <summary>
+        /// Trims the value and turns each run of white space, line breaks included, into a single
+        /// space. Null gives an empty string.
+        /// </summary>
+        private static string CleanAddressPart(string value)
+        {
+            return value == null ? string.Empty : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Expects a value that is already in upper case.
+        /// </summary>
+        private static bool IsTwoLetterCode(string value)
+        {
+            return value.Length == 2 && value[0] >= 'A' && value[0] <= 'Z' && value[1] >= 'A' && value[1] <= 'Z';
+        }
+
+        /// <summary>
+        /// The address parts sent to the service when a new user is created.
+        /// </summary>
+        private class RegistrationAddress
+        {
+            public RegistrationAddress(string street, string city, string state, string postalCode, string country)
+            {
+                Street = street;
+                City = city;
+                State = state;
+                PostalCode = postalCode;
+                Country = country;
+            }
+
+            public string Street { get; }
+            public string City { get; }
+            public string State { get; }
+            public string PostalCode { get; }
+            public string Country { get; }
+        }
+
+        /// <summary>
         /// The configuration is reloaded from file here rather than taken from ELBENEXConfig. This
         /// returns null when the configuration is missing or building the client throws, so callers
         /// must check for null.
@@ -268,7 +379,8 @@
     /// <summary>
     /// Input for RegisterNewCard. EmailAddress and MobileNumber choose the alert and message
     /// channel, CommunicationType chooses the login, and CardNumber and CardSecurityCode identify
-    /// the card to the service.
+    /// the card to the service. Address, City, State, PostalCode and Country are optional and are
+    /// used together or not at all.
     /// </summary>
     public class CardRegistration
     {
@@ -280,10 +392,21 @@
         public int MobileCarrierId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Street address. The address fields matter only when a new user is created; adding a card
+        /// to an existing user does not send them.
+        /// </summary>
         public string Address { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// Two-letter code in either case, for example "OH". Any other form leaves the whole
+        /// address unused.
+        /// </summary>
         public string State { get; set; }
         public string PostalCode { get; set; }
+        /// <summary>
+        /// Two-letter code in either case. Blank means "US".
+        /// </summary>
         public string Country { get; set; }
         public string Password { get; set; }
     }
